The selection code for UL main switches is harder to follow than its rules require. The main path sits several blocks deep, and lists are filtered and filled by hand. The operator colour rule is written out as two near-identical criteria, the voltage is converted again at each use, and the limit check is worked out far from where it matters. One null check can never fail.

Please simplify the selection so each rule is stated once and reads top to bottom. Results, their order, the logs and the exceptions for bad input must stay as they are today.

The selection does a modest amount of work, but its shape hides that. In SelectDevice everything of interest happens inside one large block that is entered when the input is a MainSwitch3LDFilterInputArgs. Inside it there is a branch for the search space, a loop with a nested length test, and then a null check around a second loop. A reader has to hold the outer condition in mind until the very end to learn that the other case simply returns the empty list.

The cleanest way out is to turn the type test around. If the input is of another type, SelectDevice returns results at once; at that point results is empty, mlfbResults is an empty list and filterLog is the log built with the culture. Those are the same three values the method yields today when the block is skipped. A negated type pattern that returns leaves args assigned for the rest of the method, so no cast or second variable is needed.

The first loop copies every order number of at most 12 characters into a fresh list and hands that list back to MlfbHandler. That is a filter and nothing else, so a Where followed by ToList says it directly. I want ToList and not a lazy sequence, because the present code stores a finished list and the handler is probably read more than once during a search. A lazy query would also repeat the length test on every read, since it would run again each time it is enumerated.

As an example, take a caller-supplied search space with one entry of 12 characters and one of 16. Today the loop adds the first, skips the second, and SearchSpace ends up as a new list with one entry. With the query the condition is still Length <= 12, so the first is kept, the second is dropped, and SearchSpace is again a new list with one entry. The caller's own list is not modified in either form, which matters because it may be reused for another selection.

There is one theoretical difference. If the handler ever returned null from SearchSpace after loading, the loop would fail with a NullReferenceException, while Where fails with an ArgumentNullException. I expect the handler always holds a list after Set, though that is worth confirming. A caller-supplied null never gets that far, because it takes the loading branch.

The second loop creates one result per order number and adds it to results. AddRange over a Select does the same, in the same order, and still goes through CreateResult, so a subclass that overrides it keeps its say. I keep the null check on mlfbResults around it. The list comes from SelectMainSwitch3LD, which passes on whatever SelectMlfbs returns, and I have no grounds for declaring that never null. If it is null today, the caller receives an empty result list and a null mlfbResults, and that stays so.

In SelectMainSwitch3LD the guard begins with inputArgs != null. The method is private and SelectDevice calls it with args, which has just passed a type pattern and so cannot be null. The check suggests a case that does not exist, and the summary goes further by listing null input as one of three reasons for an empty list. I drop the check and reword the summary to the cases that remain: a voltage that is not positive, and a voltage or rated current above the UL limits.

The voltage test itself has to stay. The existing remark explains that the method is sometimes called with empty arguments to get an empty result that is filled another way. With a voltage of 0 the guard is false today and the empty list comes back with a fresh log; with the converted value held in a local, 0 > 0 is still false and the outcome is identical. I keep the remark next to the guard, since it is the only explanation of why this quiet path is intended.

That local also serves the two other uses of (int)inputArgs.Voltage: the comparison with MaximumVoltageUl and the VoltageUl criterion. All three are meant to be the same number, and reading it once makes that obvious. I do not do the same for the rounded rated current. The limit check compares the raw RatedCurrent while the criterion uses its ceiling, and merging them would blur that distinction: a current a fraction above a whole-number limit and one a fraction below the next whole number would no longer be judged on the value that was entered.

The colour rule is the most misleading duplication. One branch adds ColorOfOperator Equal to inputArgs.Color, the other adds ColorOfOperator NotEqual to Color3LD.Grey. The first branch is only reached when inputArgs.Color is Grey, so both branches compare against Grey and only the condition differs. Choosing the condition first and adding a single criterion shows that. A Grey request gives Equal and Grey before and after; a RedYellow request gives NotEqual and Grey before and after. Neither the number of criteria nor their position changes.

The flag voltageRlm is computed at the top of the block and consulted only at the bottom, and its name speaks of voltage although it covers the rated current as well. I move it next to the place that uses it and call it exceedsUlLimits. I considered returning before the criteria are built when a limit is exceeded, which would be flatter still. But FilterHandler is shared state, and today its criteria are refreshed even when the search is skipped. An early return would leave the previous call's criteria in place, so I keep building them and say so in the comment.

I also keep the flag in its positive form, with two greater-than comparisons joined by an or, and negate it in the condition. Rewriting it as two less-or-equal comparisons looks equivalent, but for a floating-point current that is not a number every comparison is false, so the two forms would disagree on whether to search. That input is hardly realistic, yet there is no reason to alter its treatment in a simplification. A value exactly at a limit is not flagged in either version, so the search still runs.

I stop short of extracting the criteria into a method of their own. It would flatten one more level, but it would also shift every criterion for little gain and make the parts that really change harder to review. The only new dependency is System.Linq from the standard library. No public signature is touched, so the configurator view model and the tests that construct this filter, some of them setting Services, compile and call it as before.

Tests should pin down behaviour that this kind of rewrite could disturb. Existing tests already select with rated currents of 30 and 30.3 and expect a single result each. Beyond those, I would want a search space mixing entries of 12 and 13 characters, a Grey and a RedYellow request over the same entries, a voltage of 0, a voltage just above MaximumVoltageUl, and input of another argument type. Each should give the same results in the same order as now, with the last three returning an empty list and no exception.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -33,42 +34,32 @@
             mlfbResults = new List<string>();
             filterLog = new DeviceFilterLog(ProductGroup, culture);
 
-            if (inputArgs is MainSwitch3LDFilterInputArgs args)
+            if (!(inputArgs is MainSwitch3LDFilterInputArgs args))
             {
-                // A caller-supplied search space replaces the handler's. Otherwise all order
-                // numbers matching ^3LD5.* are loaded through Services.
-                if (mlfbSearchSpace != null)
-                {
-                    MlfbHandler.SearchSpace = mlfbSearchSpace;
-                }
-                else
-                {
-                    MlfbHandler.Set(Services, @"^3LD5.*");
-                }
+                return results;
+            }
 
-                IList<string> searchSpace = new List<string>();
-                foreach (var mlfb in MlfbHandler.SearchSpace)
-                {
-                    // Only order numbers of at most 12 characters stay. Longer ones are dropped
-                    // before any criterion is applied.
-                    if (mlfb.Length <= 12)
-                    {
-                        searchSpace.Add(mlfb);
-                    }
-                }
+            // A caller-supplied search space replaces the handler's. Otherwise all order
+            // numbers matching ^3LD5.* are loaded through Services.
+            if (mlfbSearchSpace != null)
+            {
+                MlfbHandler.SearchSpace = mlfbSearchSpace;
+            }
+            else
+            {
+                MlfbHandler.Set(Services, @"^3LD5.*");
+            }
 
-                MlfbHandler.SearchSpace = searchSpace;
-                // The culture-aware log created above is replaced here by the log from
-                // SelectMainSwitch3LD, which is built without the culture.
-                mlfbResults = SelectMainSwitch3LD(args, culture, out filterLog);
-                if (mlfbResults != null)
-                {
-                    foreach (var mlfb in mlfbResults)
-                    {
-                        var result = CreateResult(mlfb, inputArgs);
-                        results.Add(result);
-                    }
-                }
+            // Only order numbers of at most 12 characters stay. Longer ones are dropped
+            // before any criterion is applied.
+            MlfbHandler.SearchSpace = MlfbHandler.SearchSpace.Where(mlfb => mlfb.Length <= 12).ToList();
+
+            // The culture-aware log created above is replaced here by the log from
+            // SelectMainSwitch3LD, which is built without the culture.
+            mlfbResults = SelectMainSwitch3LD(args, culture, out filterLog);
+            if (mlfbResults != null)
+            {
+                results.AddRange(mlfbResults.Select(mlfb => CreateResult(mlfb, inputArgs)));
             }
 
             return results;
@@ -97,21 +88,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns an empty list in three cases: null input, a voltage that is not positive, or a
-        /// voltage or rated current above the UL limits in DeviceData3LD. Otherwise it returns what
+        /// Returns an empty list when the voltage is not positive, or when the voltage or rated
+        /// current is above the UL limits in DeviceData3LD. Otherwise it returns what
         /// SelectMlfbs yields for the criteria built here.
         /// </summary>
         private IList<string> SelectMainSwitch3LD(MainSwitch3LDFilterInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
         {
             IList<string> mlfbResults = new List<string>();
             filterLog = new DeviceFilterLog(ProductGroup);
-            if (inputArgs != null && (int)inputArgs.Voltage > 0)  // sometimes this method is just called with empty inputargs to create an empty result that can be filled by another way (i.e. circuit breaker method)
+            var voltage = (int)inputArgs.Voltage;
+            if (voltage > 0)  // sometimes this method is just called with empty inputargs to create an empty result that can be filled by another way (i.e. circuit breaker method)
             {
-                // Flags inputs beyond the UL voltage or rated-current limit. The criteria are
-                // still built, but the search is skipped.
-                bool voltageRlm = (int)inputArgs.Voltage > DeviceData3LD.MaximumVoltageUl ||
-                                  inputArgs.RatedCurrent > DeviceData3LD.MaximumRatedCurrentUl;
-
                 // Criteria start from a new list on each call, so nothing added by an earlier
                 // selection stays in effect.
                 FilterHandler.Filters = new List<IFilterCriteria>();
@@ -123,14 +110,11 @@
 
                 // A Grey request matches only grey operators. Any other color, e.g. RedYellow or
                 // Black, matches every operator color except Grey.
-                if (inputArgs.Color == Color3LD.Grey)
-                {
-                    FilterHandler.AddEnum(PmdName.ColorOfOperator, PmdCompareCondition.Equal, inputArgs.Color);
-                }
-                else
-                {
-                    FilterHandler.AddEnum(PmdName.ColorOfOperator, PmdCompareCondition.NotEqual, Color3LD.Grey);
-                }
+                var colorCondition = inputArgs.Color == Color3LD.Grey
+                    ? PmdCompareCondition.Equal
+                    : PmdCompareCondition.NotEqual;
+                FilterHandler.AddEnum(PmdName.ColorOfOperator, colorCondition, Color3LD.Grey);
+
                 // The short-circuit current is rounded up to a whole number before it is
                 // compared with the breaking capacity.
                 FilterHandler.AddInt(PmdName.ShortCircuitCurrentUl, PmdCompareCondition.GreaterOrEqual, (int)System.Math.Ceiling(inputArgs.Ikmax3Pole));
@@ -141,7 +125,7 @@
                 FilterHandler.AddBool(PmdName.SuitableAsMainswitch, PmdCompareCondition.Equal, true);
                 // The device's voltage and maximum ambient temperature ratings must reach at least
                 // the input voltage and panel temperature.
-                FilterHandler.AddInt(PmdName.VoltageUl, PmdCompareCondition.GreaterOrEqual, (int)inputArgs.Voltage);
+                FilterHandler.AddInt(PmdName.VoltageUl, PmdCompareCondition.GreaterOrEqual, voltage);
 
                 FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel);
 
@@ -150,8 +134,11 @@
                 FilterHandler.AddInt(PmdName.RatedCurrentUl, PmdCompareCondition.SmallestOfGreaterOrEqual, (int)System.Math.Ceiling(inputArgs.RatedCurrent));
 
 
-                // if the Voltage or Current is too high, probably no mlfb will be found, therefor dont do it!
-                if (!voltageRlm)
+                // if the Voltage or Current is above the UL limit, probably no mlfb will be found, therefor dont do it!
+                // The criteria above are built either way, only the search is skipped.
+                bool exceedsUlLimits = voltage > DeviceData3LD.MaximumVoltageUl ||
+                                       inputArgs.RatedCurrent > DeviceData3LD.MaximumRatedCurrentUl;
+                if (!exceedsUlLimits)
                 {
                     mlfbResults = SelectMlfbs(ref filterLog, culture);
                 }
